When a checksum comes out wrong, Adler32 gives no help in finding out why. A rejected range throws an exception that names no argument and no values, and passing a null array to the whole-array Update fails with a bare NullReferenceException. There is also no way to see how the checksum developed over the data.

Rejected arguments should say what was wrong, with ArgumentNullException for the null array. Progress should be traceable per range and at reset through a trace switch called "Adler32", off by default. Checksum results and the accepted ranges must not change.

The class has two diagnostic gaps. It says almost nothing when it refuses its arguments, and it says nothing at all about what it has summed. Both matter for a checksum, because the usual symptom is a single number that differs from the expected one, and the number alone does not reveal whether the wrong bytes went in, too few went in, or a reset was missed.

The refusal side is easy to see. The range overload joins three tests, `off < 0`, `len < 0` and `off + len > buf.Length`, in one condition and throws `ArgumentOutOfRangeException` with its parameterless constructor. Take a 10-byte array with `off` 8 and `len` 5. The sum is 13, so the call is rejected, but the exception carries neither a parameter name nor any of the numbers. Whoever reads the log cannot tell this from a negative offset.

Under the new lines the same call reports parameter `len`, actual value 5, and the text "The range of 5 bytes at offset 8 runs past the end of the array, which holds 10 bytes." A negative `off` or `len` gets its own exception with its own name and value. I keep the exception type, so any handler that catches it still works, and the three tests are the same expressions in the same order, so the ranges that pass are exactly those that pass now.

One detail is a matter of taste: an offset beyond the end with a length of 0 also fails the third test and is reported under `len`. I could choose the parameter name by comparing the offset separately, but the message already states length, offset and array size together, so the reader has all that is needed. The note that an empty range is allowed stays beside the test it explains.

The whole-array overload reads `buffer.Length` before anything else, so a null argument ends in a `NullReferenceException`. That is the least helpful outcome, since it points at a line and not at an argument. I check for null first and throw `ArgumentNullException` with the name `buffer`, which is what this overload calls its parameter. This is a visible change of exception type, and the only one. Code that deliberately catches `NullReferenceException` from a checksum is improbable.

For the progress side I want output that can be switched on in a deployed program without a rebuild. A `TraceSwitch` from `System.Diagnostics` does that: it reads its level from the application configuration and is off when nothing is configured. An event or a callback on the class would widen the public surface for a purely diagnostic need, and output under a debug-only condition would be missing where wrong checksums tend to show up. The switch is named "Adler32" and reacts at the verbose level, since a line per range is a lot of text.

Each successful range update then writes the number of bytes, the start offset, the checksum before and after, and the total since the last reset. With a fresh instance and a one-byte array holding 97, the present code moves `checksum` from 1 to 0x00620062 in silence. With the switch on, the new code reaches the same value and writes "1 bytes from offset 0, checksum 0x00000001 -> 0x00620062, 1 bytes in total". Comparing such lines from the writing and the reading side shows the first block at which they part.

The total needs a new counter, `byteCount`, held as a `long` so that streams beyond the range of an `int` are counted correctly. In the range overload I add to it only after the loop, next to the assignment of `checksum`, so the two always move together. The offset and length have to be saved up front as `start` and `count`, because the method uses up its parameters while it works and the final trace line would otherwise report the wrong figures.

The single-byte `Update` only increments the counter. A trace line per byte would bury everything else and would put a switch test into a path whose whole purpose is to be cheap. The bytes are not lost from view, because the next range line or the reset line includes them in its total. Somebody who feeds data solely byte by byte sees one line at reset, which I accept and state in the comment there.

`Reset` writes how many bytes had been summed and what the checksum was, before it sets both fields back. The constructor goes through `Reset` as well, and a line for every new object would be noise, so the output is tied to `byteCount > 0`. The order matters here: the line must be written before `checksum = 1`, or it would always show the starting value.

Several checksums can run side by side in one process, for example one for compression and one for decompression, and their lines would interleave. I therefore begin each line with the hash code of the instance. It is not guaranteed to be unique, but it is good enough to separate a handful of objects by eye. The formatting sits in one private helper, which uses the invariant culture so that output from differently configured machines can be compared as text. The callers test the switch before calling it, so no arguments are boxed and no string is built while tracing is off.

Two conditions lie outside this class. `Trace.WriteLine` is compiled in only where the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. And a malformed value for the switch in the configuration would surface when the level is first read, which is ordinary behaviour for a `TraceSwitch` and not something to mask here.

Tests should pin the parameter name and actual value for a negative offset, a negative length and the 8-plus-5 case, and `ArgumentNullException` with `buffer` for the null array. With a listener attached and the switch at verbose, summing 97 and then 98 as two ranges should give a second line that goes from 0x00620062 to 0x012600C4 with a total of 2, and a reset should then report 2 bytes. The same checksums must come out with the switch off, a new instance must write nothing, and an empty range must leave the value as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ICSharpCode.SharpZipLib.Checksums
 {
@@ -17,6 +19,18 @@
         /// The Adler32 data checksum so far.
         /// </summary>
         private uint checksum;
+
+        /// <summary>
+        /// Number of bytes added since the last reset. Used in trace output only.
+        /// </summary>
+        private long byteCount;
+
+        /// <summary>
+        /// Controls the trace output of all instances. It is off unless the application
+        /// configuration sets the switch "Adler32"; level Verbose (4) turns the output on.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("Adler32", "Progress of Adler-32 checksums");
         #endregion
 
         /// <summary>
@@ -45,7 +59,13 @@
         /// </summary>
         public void Reset()
         {
+            // The constructor comes through here too; without any data there is nothing to report.
+            if ( byteCount > 0 && traceSwitch.TraceVerbose ) {
+                WriteTrace("reset after {0} bytes, checksum was 0x{1:X8}", byteCount, checksum);
+            }
+
             checksum = 1;
+            byteCount = 0;
         }
 
         /// <summary>
@@ -66,6 +86,10 @@
             s1 = (s1 + ((uint)bval & 0xFF)) % BASE;
             s2 = (s1 + s2) % BASE;
 
+            // Single bytes are only counted, a trace line for each would be too much. They show
+            // up in the total of the next range or reset line.
+            byteCount++;
+
             checksum = (s2 << 16) + s1;
         }
 
@@ -75,8 +99,15 @@
         /// <param name="buffer">
         /// buffer an array of bytes
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <code>buffer</code> is null
+        /// </exception>
         public void Update(byte[] buffer)
         {
+            if ( buffer == null ) {
+                throw new ArgumentNullException("buffer");
+            }
+
             Update(buffer, 0, buffer.Length);
         }
 
@@ -98,10 +129,25 @@
                 throw new ArgumentNullException("buf");
             }
 
+            if ( off < 0 ) {
+                throw new ArgumentOutOfRangeException("off", off, "The offset must not be negative.");
+            }
+
+            if ( len < 0 ) {
+                throw new ArgumentOutOfRangeException("len", len, "The length must not be negative.");
+            }
+
             // An empty range (len 0) is allowed and leaves the checksum unchanged.
-            if ( off < 0 || len < 0 || off + len > buf.Length ) {
-                throw new ArgumentOutOfRangeException();
-            }
+            if ( off + len > buf.Length ) {
+                throw new ArgumentOutOfRangeException("len", len, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The range of {0} bytes at offset {1} runs past the end of the array, which holds {2} bytes.",
+                    len, off, buf.Length));
+            }
+
+            // off and len are used up below, the trace line needs the values passed in.
+            int start = off;
+            int count = len;
             
             uint s1 = checksum & 0xffff;
             uint s2 = checksum >> 16;
@@ -130,7 +176,33 @@
                 s2 %= BASE;
             }
 
+            uint previous = checksum;
             checksum = (s2 << 16) + s1;
+            byteCount += count;
+
+            if ( traceSwitch.TraceVerbose ) {
+                WriteTrace("{0} bytes from offset {1}, checksum 0x{2:X8} -> 0x{3:X8}, {4} bytes in total",
+                    count, start, previous, checksum, byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line. It starts with the hash code of this instance, so that the
+        /// lines of checksums running side by side can be told apart.
+        /// </summary>
+        /// <param name="format">
+        /// the format string of the message
+        /// </param>
+        /// <param name="args">
+        /// the values to put into the message
+        /// </param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "[{0:X8}] {1}", GetHashCode(), message),
+                traceSwitch.DisplayName);
         }
 
     }
